Fact() has no upper bound on its argument. A large number keeps a report busy for a very long time, one beyond the int range never finishes, and a decimal too big for a long, or NaN, can come back as a plausible but wrong 1. Fact() should always finish and should answer #NUM! when it has no usable result: above 170 with plain arithmetic, above 10000 with use.decimal on, and for NaN. Fractions are still dropped, so 170.9 and -0.5 keep working. The argument's help text should state the accepted range instead of "any real number".

Today the only range check in evalIn is the one for negatives. The argument is narrowed with longValue, anything below zero gives #NUM!, 0 and 1 give a Long 1, and everything else goes into a loop that multiplies up to n through NumberUtils. Nothing stops n from being enormous, and the help text even invites it by describing the argument as any real number.

The worst case is the loop itself. Its counter is an int while n is a long, so for n of 2147483647 or more the condition i <= n is always true. With 3000000000 the counter climbs to the top of the int range, wraps to a negative value in C#'s default unchecked arithmetic, passes through 0, which turns the total into zero, and carries on for ever. A Double infinity gets there too, because its longValue is the largest long. One bad cell is then enough to hang a whole report.

The second problem is the narrowing. For a BigDecimal or BigInteger, longValue keeps only the low 64 bits. An argument of 18446744073709551616, which is 2 to the power 64, therefore becomes 0 and Fact() returns 1. NaN also becomes 0 and returns 1. Those are worse than a slow answer, since they look perfectly reasonable in a report. Decimal arguments probably do arrive here when use.decimal is on, so the range has to be judged before the value is squeezed into a long.

For plain arithmetic the bound picks itself. 170! is about 7.26E306 and fits in a double, while 171! is about 1.24E309 and does not. No plain number type can hold it, so #NUM! is the only honest answer from 171 upwards, and that is what MAX_PLAIN_ARGUMENT expresses. I prefer comparing n with this bound over testing the product for infinity inside the loop. The test would depend on which type NumberUtils.multiply hands back, and a decimal total converted to a double would look infinite although the decimal itself is fine.

Decimal arithmetic has no such natural end, so that limit is a judgement. 10000! already has 35660 digits, far more than a report cell can use, and the work grows steeply after that. I set MAX_DECIMAL_ARGUMENT to 10000. This is a visible difference: an argument of 20000 with use.decimal on eventually gives a number today and will give #NUM!. Merely widening the counter to a long would keep such inputs, but it would swap a loop that never ends for one that runs for years, which helps nobody.

The check belongs in a small helper, isWithinLimit, that looks at the number twice. First it compares doubleValue with -1 and with 10001, written so that NaN fails the comparison. That removes everything longValue would distort. Then it takes longValue and requires 0 to 10000. The second look is needed because a decimal such as 10000.99999999999999999999 rounds to 10001 as a double, yet drops to 10000 as a long and should be accepted. The same reasoning covers a decimal just above -1, which drops to 0.

Fraction handling is meant to stay as it is. 4.9 is taken as 4, and -0.5 is taken as 0 and returns 1, which the existing comment states openly. I considered refusing every value below zero, but a subtraction that should give 0 can leave a tiny negative remainder in a double, and turning that into #NUM! would be a new annoyance unrelated to the missing bound. So -0.5 still returns 1, -1 still returns #NUM!, and 170.9 is still treated as 170.

The plain limit is applied after the early return for 0 and 1, so those inputs still get their Long without use.decimal being read. After that the property is read once into useDecimal, which decides the limit and is then passed to a factorial method holding the loop. The multiplication order and the calls to NumberUtils are the same as now, so accepted inputs should get the same value and type. I leave out grouping factors to save multiplications, because I would first have to check how NumberUtils rounds.

Some values side by side: 4 gives 24 both before and after, through 1, 1, 2, 6, 24. With plain arithmetic, 171 today runs through 171 multiplications and ends in a value that cannot be the true factorial, probably infinity; it will give #NUM! before any multiplication. 18446744073709551616 as a decimal gives 1 today and will give #NUM!. 3000000000 never returns today and will be refused at once in either mode.

Tests should pin both sides of each limit: 170 and 170.9 against 171 with use.decimal off, and 171, 10000 and 10001 with it on. They should also cover NaN, infinity, a decimal of 2 to the power 64 and its negative, -1, -0.5, 0 and 1. The help text takes its figures from the same two constants, so it cannot drift from the behaviour, though any place that translates that text by its exact wording would still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes the factorial for the Fact() formula function. Error values from the argument pass
- * through unchanged, non-numbers give #VALUE!, and negatives give #NUM!. Otherwise the product
- * 1*2*...*n is built with NumberUtils, which uses decimal or plain arithmetic as the use.decimal
- * property selects.
+ * through unchanged and non-numbers give #VALUE!. Negatives, NaN and numbers above the limit of
+ * the arithmetic in use give #NUM!. Otherwise the product 1*2*...*n is built with NumberUtils,
+ * which uses decimal or plain arithmetic as the use.decimal property selects.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +18,13 @@
 {
 	public class FactToken : FuncToken
 	{
+		// 170! is the largest factorial that fits in a double.
+		private const int MAX_PLAIN_ARGUMENT = 170;
+
+		// Decimals have no such end, but 10000! already has 35660 digits, and the time needed
+		// grows steeply beyond it.
+		private const int MAX_DECIMAL_ARGUMENT = 10000;
+
 		public override bool isUnary()
 		{
 			return true;
@@ -35,13 +42,27 @@
 			};
 			argumentDescription = new string[]
 			{
-				"is the number, any real number."
+				"is the number, from 0 to " + MAX_PLAIN_ARGUMENT + ", or to " + MAX_DECIMAL_ARGUMENT + " with decimal arithmetic. Any fraction is dropped."
 			};
 			argumentType = new string[]
 			{
 				"number"
 			};
 			category = "Math & Trig";
+		}
+
+		// Tells whether the number, with its fraction dropped, is from 0 to MAX_DECIMAL_ARGUMENT.
+		// The double is compared first, because longValue wraps a decimal that is too big for a
+		// long and turns NaN into 0. The long then settles both ends exactly.
+		private static bool isWithinLimit(java.lang.Number number)
+		{
+			double value = number.doubleValue();
+			if (!(value >= -1.0 && value <= MAX_DECIMAL_ARGUMENT + 1.0))
+			{
+				return false;
+			}
+			long n = number.longValue();
+			return n >= 0L && n <= MAX_DECIMAL_ARGUMENT;
 		}
 
 		[Throws(new string[]
@@ -64,24 +85,36 @@
 			{
 				return "#VALUE!";
 			}
-			// longValue drops any fraction, so 4.9 is taken as 4, and -0.5 is taken as 0, which
-			// then returns 1.
-			long n = ((java.lang.Number)parameter).longValue();
-			if (n < 0L)
+			java.lang.Number number = (java.lang.Number)parameter;
+			if (!isWithinLimit(number))
 			{
 				return "#NUM!";
 			}
+			// longValue drops any fraction, so 4.9 is taken as 4, and -0.5 is taken as 0, which
+			// then returns 1.
+			int n = (int)number.longValue();
 			// Inputs of 0 and 1 return a plain Long 1 without consulting use.decimal, while larger
-			// inputs return whatever number type NumberUtils produces.
+			// inputs return whatever number type NumberUtils produces, or #NUM! if plain
+			// arithmetic cannot hold the factorial.
 			if (n <= 1L)
 			{
 				return java.lang.Long.valueOf(1L);
 			}
-			java.lang.Number tot = NumberUtils.valueOf(java.lang.Long.valueOf(1L), properties.getBoolean("use.decimal"));
+			bool useDecimal = properties.getBoolean("use.decimal");
+			if (!useDecimal && n > MAX_PLAIN_ARGUMENT)
+			{
+				return "#NUM!";
+			}
+			return factorial(n, useDecimal);
+		}
+
+		private static java.lang.Number factorial(int n, bool useDecimal)
+		{
+			java.lang.Number tot = NumberUtils.valueOf(java.lang.Long.valueOf(1L), useDecimal);
 			// For n = 4, tot goes 1, 1, 2, 6, 24.
 			for (int i = 1; i <= n; i++)
 			{
-				tot = NumberUtils.multiply(tot, java.lang.Integer.valueOf(i), properties.getBoolean("use.decimal"));
+				tot = NumberUtils.multiply(tot, java.lang.Integer.valueOf(i), useDecimal);
 			}
 			return tot;
 		}
